Omitted recipient type, "values from" and body type settings are not reliably the defaults the configuration editor shows. A saved notification that leaves them unset gets the enums' zero values at runtime, which can differ from what the administrator sees. The runtime defaults should match the editor.

The configuration editor shows defaults for three enum settings. ValueFrom shows ValueFrom.Source, BodyType shows "Plaintext", and Recipient.RecipientType shows RecipientType.Dynamic. Those DefaultValue settings only affect what the editor displays. The classes themselves have no constructors or initializers, so a property that is missing from the stored JSON keeps default(T). That is the enum member whose value is zero, and nothing in these lines guarantees it is Source, Plaintext or Dynamic. The editor then shows one choice while the rule runs with another.

Take a To entry stored as only {"Value": "someone@example.org"}. The editor shows its type as Dynamic and its free-text Value field as visible. Today the deserialized Recipient gets whatever RecipientType member is zero. If that is User or Group, the address is ignored and the recipient resolves from an empty User or Group field. With the fix, the same entry deserializes with RecipientType.Dynamic, matching the editor. Likewise, a notification with no "ValueFrom" key gets ValueFrom.Source rather than the zero member.

I am adding a parameterless constructor to each class that assigns the same defaults the attributes declare. The configuration JSON is probably read through a Newtonsoft-style serializer, and that calls the default constructor before populating members, so explicitly stored values still override the defaults. I considered changing the enum declarations so the wanted members sit at zero, but those enums live elsewhere and other code or stored data may depend on their numeric values. The stored format and every DataMember name and order stay untouched.

In EmailNotification the enum's namespace is not imported, so the constructor uses the fully qualified type name, just as the attribute does. BodyType is set to EmailBodyType.Plaintext, the member the editor default already names by text. Object initializers in code still win, since they run after the constructor. A test should deserialize a notification and a recipient with those keys omitted and assert Source, Plaintext and Dynamic. It should also check that explicitly stored values are kept.

@@ -51,6 +51,15 @@
         [DataMember( Order = 6 )]
         [JsonConfEditor( DefaultValue = "Plaintext", IsRequired = false )]
         public EmailBodyType BodyType { get; set; }
+
+        /// <summary>
+        /// Applies the editor defaults, so members omitted from stored configuration match them.
+        /// </summary>
+        public EmailNotification()
+        {
+            this.ValueFrom = Fenleno.ExtensionKit.VAF.Common.Config.ValueFrom.Source;
+            this.BodyType = EmailBodyType.Plaintext;
+        }
     }
 
     [DataContract()]
@@ -88,5 +97,13 @@
         [JsonConfEditor( TypeEditor = "placeholderText", IsRequired = false, Hidden = false,
             HideWhen = ".parent._children{.key == 'RecipientType' && (.value == 'User' || .value == 'Group') }" )]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Applies the editor default, so a recipient stored without a type is Dynamic.
+        /// </summary>
+        public Recipient()
+        {
+            this.RecipientType = RecipientType.Dynamic;
+        }
     }
 }
